Once a dash is over, the owner should be back to normal, whether the skill ran to its end or was cancelled. Today a cancelled dash only stops the path: the fivefold speed boost runs on for the rest of the animation time, so the owner's next movement can be far too fast, and character collision is not switched off as it is after a normal end. Automatic rotation in combat, which the dash turns off, is never turned back on by the skill in either case. Both endings should leave the same result, and a refused cancel should still change nothing.

The dash changes two things on its owner when it starts. In combat it sets `autoRotate` to false on the current `CombatState`, and it calls `SetTempSpeed` with five times the default speed for the length of the skill animation. The two ways out then treat the owner differently. `OnSkillEnd` stops the path and sets `collideChar` to false on the `NavPathAgent`, while `CancelSkill` only stops the path. Neither touches the speed or the rotation.

The speed matters most to a player. The boost is timed by the animation and not by the skill, so stopping the path does not shorten it. Take an owner with a default speed of 3 and an animation of 1 second. The dash asks for speed 15 for 1 second. If the skill is cancelled after 0.2 seconds, the path stops, but the request still has 0.8 seconds to run, and a move order given right after the cancel would probably be carried out at 15. With the new lines the cancel requests speed 3 with a duration of 0, so that same order should start at the normal speed.

Rotation is a quieter version of the same mistake. The flag is cleared so that facing a target does not bend the dash, which is a reason that ends with the dash. If `autoRotate` is true beforehand, it is false afterwards as far as this skill is concerned. Something else, such as entering the combat state again, may well set it later, but the skill that turned it off is the right place to turn it back on, and doing so twice is harmless.

I want one ending instead of two lists that can drift apart, and today `collideChar` is handled in only one of them. `StopDash` stops the path, clears `collideChar` and then undoes what the dash changed. `OnSkillEnd` calls it after the base call, and `CancelSkill` calls it only once the base class has accepted the cancel, so a refused cancel still returns false before anything on the owner is touched. Calling `OnSkillEnd` from `CancelSkill` would look shorter, but it would also run the base end logic on a cancel, and I do not want to assume that is safe.

Undoing needs a little memory. For rotation I keep the `CombatState` the dash altered, and only when its `autoRotate` was on at the time. An owner whose rotation was already off keeps it off, and if the owner has since left combat, the flag goes back on the object it was taken from and not on whatever state is current. For the speed a simple flag, `m_speedBoosted`, is enough. Without it, cancelling a skill that never reached its movement would overwrite a temporary speed that came from somewhere else.

There is no call in these lines that clears a temporary speed, so I reuse `SetTempSpeed` with `GetDefaultSpeed()` and a duration of 0. Passing the default speed is deliberate: whether the agent expires a zero duration at once or simply leaves the given value in place, the result should be the default speed. How the agent treats a zero duration still has to be checked, and so does whether an older, longer request can fire later; if it only restores the default, that does no harm. A slow effect that uses the same mechanism and lands during the dash would be cleared as well, which I accept because the two already compete for one value.

Repeated calls have to be safe. The base cancel may itself lead to `OnSkillEnd`, in which case `StopDash` runs twice. The second run stops an already stopped path and sets `collideChar` to false again, while `UndoDashChanges` finds its flag and its reference cleared and does nothing. I also call `UndoDashChanges` at the top of `RunTransform`. If a dash starts over in another `CombatState` whose rotation is on, without its earlier run having ended, the reference to the first state would otherwise be overwritten and this skill would never turn that state's rotation back on.

One consequence of sharing the ending is that a cancel now goes through the same cast to `NavPathAgent` that a normal end already relies on. An owner with another kind of path agent would already fail there when its dash finishes, so I keep the cast as it is.

Tests should pin down both exits with one set of expectations: after an accepted cancel and after a normal end, the last requested speed is the default, `autoRotate` is true if it was true before, and `collideChar` is false. Further cases are rotation that was off beforehand and stays off, a refused cancel that leaves the boost alone, and a cancel before any movement that requests no speed at all. The type keeps its name and its public methods, so the program's mapping of skill 1101 to `DashSkill` is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Dashes the owner forward a fixed distance. The owner moves along its path to a point ahead, with
- * a temporary speed boost that lasts as long as the skill animation. The path stops when the skill
- * ends or is cancelled. Targets are collected through the skill bound.
+ * a temporary speed boost that lasts at most as long as the skill animation. When the skill ends or
+ * is cancelled, the path stops, character collision is switched off, and the speed and automatic
+ * rotation that the dash changed are put back. Targets are collected through the skill bound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,15 +11,29 @@
 {
 	[SerializeField]
 	float m_dashRange = 5.0f;
+
+	// Combat state whose automatic rotation this dash turned off, or null if there is none.
+	CombatState m_rotateLockedState = null;
+
+	// True while a speed boost requested by this dash has not been taken back.
+	bool m_speedBoosted = false;
 	
 	protected override void RunTransform()
     {
+		// Clears what an earlier run may have left behind if it was never ended or cancelled.
+		UndoDashChanges();
+
 		ActorFSMState state = m_ownerChar.fsmAgent.GetCurState();
 		// Turns off automatic rotation during combat so that facing a target does not bend the
-		// dash.
+		// dash. The state is remembered only if rotation was on, so that it can be turned back on.
 		if (state.ID == ActorStateID.COMBAT)
 		{
-			(state as CombatState).autoRotate = false;
+			CombatState combatState = state as CombatState;
+			if (combatState.autoRotate)
+			{
+				combatState.autoRotate = false;
+				m_rotateLockedState = combatState;
+			}
 		}
 		
 		Vector3 dashPos =  GetDashPos();
@@ -27,8 +42,10 @@
         pathAgent.MoveToPoint(dashPos);
 
         float dashTime = m_ownerChar.actorCtrler.aniStateController.GetAniLength(aniID);
-        // Five times the default speed, held for the length of the skill animation.
+        // Five times the default speed, held for the length of the skill animation unless the
+        // skill is over sooner.
         pathAgent.SetTempSpeed(pathAgent.GetDefaultSpeed() * 5.0f, dashTime);
+        m_speedBoosted = true;
     }
 	
 	public override void RunAniEffect()
@@ -62,9 +79,7 @@
     public override void OnSkillEnd()
     {
         base.OnSkillEnd();
-        IPathAgent pathAgent = ownerChar.pathAgent;
-        pathAgent.StopPath();
-        ((NavPathAgent)pathAgent).collideChar = false;
+        StopDash();
     }
 
     public override bool CancelSkill(bool skillPop = true)
@@ -73,10 +88,36 @@
         {
             return false;
         }
-        // Stops movement only if the base class accepted the cancel.
+        // Stops the dash only if the base class accepted the cancel.
+        StopDash();
+        return true;
+    }
+
+    // Shared by the normal end and the cancel, so that both leave the owner in the same condition.
+    void StopDash()
+    {
         IPathAgent pathAgent = ownerChar.pathAgent;
         pathAgent.StopPath();
-        return true;
+        ((NavPathAgent)pathAgent).collideChar = false;
+        UndoDashChanges();
+    }
+
+    // Puts back the speed and rotation changed by RunTransform. A repeated call does nothing.
+    void UndoDashChanges()
+    {
+        if (m_speedBoosted)
+        {
+            // The default speed with no duration replaces whatever is left of the boost.
+            IPathAgent pathAgent = ownerChar.pathAgent;
+            pathAgent.SetTempSpeed(pathAgent.GetDefaultSpeed(), 0.0f);
+            m_speedBoosted = false;
+        }
+
+        if (m_rotateLockedState != null)
+        {
+            m_rotateLockedState.autoRotate = true;
+            m_rotateLockedState = null;
+        }
     }
 
 	public override void GetTarget (BaseCombatAgent skillOwner, HashSet<BaseCombatAgent> targetList)
